The readers in this file that decode plain values break on a wire-type mismatch. These are the registration request and the product-brand string list. If a peer built against a changed schema sends one of their known field numbers with a different wire type, the whole read throws. Examples are ReqType arriving as text, or Account or a brand arriving as a number. Unknown field numbers, by contrast, are kept. Such an entry should be preserved as unrecognized data the same way: the matching property keeps its value and the rest of the message still decodes.

Every reader here follows the same pattern. It loops over ReadFieldHeader and switches on the field number. Known numbers are decoded in place, and anything in the default branch goes to AppendExtensionData, so the matching writer can replay it. The header comment sums this up: unrecognized fields survive a read-then-write round trip. That promise is keyed purely on the field number, though. Once a header names a known number, the case assumes the wire type that number is meant to have and calls the decoder without looking.

In the RegReq reader, cases 1 to 3 call b.ReadString() straight away and case 4 calls b.ReadInt32(). ReadString only understands a length-delimited value. If Account arrives as a varint, the header has already been consumed and ReadString throws a ProtoException. Everything else in the request is lost with it, including fields that were perfectly well formed. Case 4 has the same problem the other way round. ReadInt32 decodes numeric encodings, but a length-delimited value or a group is not a number, and it throws for those. The product-brand reader has the same weakness inside its do/while. Each entry goes through brands.Add(b.ReadString()), and TryReadFieldHeader matches on the field number alone, so a non-string entry for field 1 is taken into the loop and then fails in ReadString.

The reference protobuf runtimes treat a known field with an unexpected wire type as an unknown field. They do not reject the message, which is exactly what lets one side change a scalar's type before the other side catches up. RegReq is a request that the server reads from clients, so an older or newer client should not be able to make the whole registration undecodable just by encoding one field differently. The extension-data machinery this file already uses is the natural place for such entries. The object then keeps them, and the writer puts them back out.

The fix in each affected place is a wire-type check made after the lazy creation and before the decoder runs. For the three string cases, anything other than WireType.String goes to b.AppendExtensionData(a) followed by continue, and the property is left untouched. For case 4, I route String and StartGroup to the extension data and leave every other wire type on the existing ReadInt32 path. Whatever ReadInt32 decodes today therefore still decodes. Only the two framings it cannot turn into a number change from throwing to being preserved. Restricting case 4 to Variant alone would be stricter than the current code and could break a sender that uses a fixed-width encoding, so I do not do that.

In the brand list, the check goes inside the do block. A continue in a do/while jumps to the loop condition, so after a bad entry is stored, TryReadFieldHeader(fieldNumber) still gets its chance to pick up the next field-1 entry. Later brands in the same run are therefore read normally. Putting the check before the do would only cover the first entry of each run, and the entries that TryReadFieldHeader pulls in would still reach ReadString unguarded.

I considered putting the same check in the nine readers that bracket nested messages with StartSubItem. I am leaving them alone. StartSubItem probably already accepts both length-delimited and group framing, which are the two ways a nested message can legitimately arrive. A field changing from a message to a scalar is also a far less likely schema evolution than a scalar changing type. The task is about values that are decoded directly, and those are the RegReq fields and the brand strings.

I also considered restructuring RegReq's reader so the object is created once before the loop. That would shrink the five copies of the creation block, but it has nothing to do with the failure. It would also move NoteObject for the empty-payload case, so I keep the existing shape and only add the checks. The order matters: each check comes after the creation block, because AppendExtensionData needs a non-null a. Creating the object at that point matches what the default branch already does.

Take a RegReq whose field 4 is sent as the string "7": tag (4 << 3) | 2 = 34, then length 1, then byte 0x37. Today ReadFieldHeader returns 4, case 4 calls ReadInt32 on a length-delimited value, and the read throws, so no RegReq comes back at all. With the check, those three bytes land in the extension data and ReqType keeps whatever a new RegReq starts with. Account, Pass and Code are still read if present. On writing, field 4 is emitted as a varint as before, tag 32 and the value, and AppendExtensionData then appends the preserved 34, 1, 0x37 after it. The resulting stream carries field 4 twice, once per wire type. Reading that back again gives the same object, because the varint goes to ReqType and the string goes back into the extension data, so the round trip is stable.

A second example is a brand list encoded as 10, 1, 0x41 followed by 8, 3. That is the string "A" in field 1, then field 1 again as the varint 3. Today "A" is added, TryReadFieldHeader(1) consumes the header byte 8, and ReadString throws on the varint, so the result is lost. With the check, Brands ends up holding "A", and the bytes 8, 3 sit in the extension data. The writer emits the brand entries first and the extension data after them. A rewritten message therefore may not keep the original interleaving of good and bad entries, but the content is kept and the brand order is unchanged.

Nothing changes for well-formed input. A field-1 string still reaches ReadString, and a varint field 4 still reaches ReadInt32. Unknown field numbers still go through the default branches. The writers are untouched, so objects built in code serialize byte for byte as before. The comparison against the runtime model's output therefore has no reason to move. The existing comments about null strings and overwriting stay true. The RegReq summary gets a sentence about the new rule, and the file header now says that these readers also send mismatched entries to the extension data.

There are edge cases. A mismatched field that arrives before any other field still creates the object, because the creation block runs first, so the reader still never returns null. A repeated Account where one copy is a varint keeps the last string copy and stores the varint copy. A group under field 4 is handed whole to AppendExtensionData, which probably copies up to the matching end-group marker the same way it does for an unknown field number today.

A test should pin down four things. The first is the RegReq with field 4 as a string: it reads without throwing, ReqType stays at its default, and writing it back produces the varint field 4 followed by the preserved bytes. The second is a RegReq whose Account is a varint while Pass and Code are normal strings: those two are still populated. The third is the brand stream above yielding exactly one brand, "A", and no exception. The fourth is a stream with a bad entry between two good brands: both good brands are read, which shows the loop continues past the stored entry.

@@ -5,8 +5,10 @@
  * length-delimited entry per list element. Nested elements are handed to the overload for the
  * element type between StartSubItem and EndSubItem calls. Readers loop over field headers until
  * the reader reports zero, create the target object lazily, and send unknown field numbers into
- * the object's extension data. Writers end by appending that extension data, so unrecognized
- * fields survive a read-then-write round trip.
+ * the object's extension data. Readers that decode plain strings or numbers also send a known
+ * field number there when it arrives with a wire type they cannot decode, leaving the property
+ * as it was. Writers end by appending that extension data, so unrecognized fields survive a
+ * read-then-write round trip.
  */
 using System;
   
@@ -207,8 +209,14 @@
             }
             int fieldNumber = b.FieldNumber;
             // Each ReadString consumes a length prefix and that many bytes; further headers for
-            // field 1 keep the list growing in wire order.
+            // field 1 keep the list growing in wire order. An entry that is not length-delimited
+            // cannot be a string, so it goes to the extension data instead of the list; continue
+            // jumps to the header check, so later brands in the same run are still read.
             do {
+              if(b.WireType != global::ProtoBuf.WireType.String) {
+                b.AppendExtensionData(a);
+                continue;
+              }
               brands.Add(b.ReadString());
             } while (b.TryReadFieldHeader(fieldNumber));
             continue;
@@ -793,7 +801,9 @@
 
     /// <summary>
     /// Fields may arrive in any order, and repeated ones overwrite: if field 1 appears twice, the
-    /// last Account read wins.
+    /// last Account read wins. A known field that arrives with a wire type its property cannot
+    /// decode, such as Account as a varint or ReqType as a string, is kept as extension data
+    /// instead, and the property keeps its value.
     /// </summary>
     private static Command.RegReq Read(Command.RegReq a, global::ProtoBuf.ProtoReader b)
     {
@@ -810,6 +820,12 @@
               Command.RegReq obj_a = new Command.RegReq();
               global::ProtoBuf.ProtoReader.NoteObject(obj_a, b);
               a = obj_a;
+            }
+            // A field 1 that is not length-delimited cannot be the Account string; it is kept like
+            // an unknown field and Account is left alone.
+            if(b.WireType != global::ProtoBuf.WireType.String) {
+              b.AppendExtensionData(a);
+              continue;
             }
             tmpString = b.ReadString();
             // Only a non-null value replaces Account, leaving a previously set value in place
@@ -824,6 +840,11 @@
               global::ProtoBuf.ProtoReader.NoteObject(obj_a, b);
               a = obj_a;
             }
+            // Same wire-type rule for Pass.
+            if(b.WireType != global::ProtoBuf.WireType.String) {
+              b.AppendExtensionData(a);
+              continue;
+            }
             tmpString = b.ReadString();
             // Same guard for Pass: a value is assigned only when one was read.
             if(tmpString != null) {
@@ -836,6 +857,11 @@
               global::ProtoBuf.ProtoReader.NoteObject(obj_a, b);
               a = obj_a;
             }
+            // Same wire-type rule for Code.
+            if(b.WireType != global::ProtoBuf.WireType.String) {
+              b.AppendExtensionData(a);
+              continue;
+            }
             tmpString = b.ReadString();
             // Same guard for Code.
             if(tmpString != null) {
@@ -848,6 +874,12 @@
               global::ProtoBuf.ProtoReader.NoteObject(obj_a, b);
               a = obj_a;
             }
+            // A length-delimited value or a group under field 4 is not a number and ReadInt32
+            // throws for it; such an entry is kept as extension data and ReqType keeps its value.
+            if(b.WireType == global::ProtoBuf.WireType.String || b.WireType == global::ProtoBuf.WireType.StartGroup) {
+              b.AppendExtensionData(a);
+              continue;
+            }
             // ReadInt32 decodes the varint and narrows it to 32 bits, so the ten-byte negative
             // encoding from the writer comes back as the same negative number.
             int _t_ReqType = b.ReadInt32();
